Picking a product on a receipt line that already has a quantity leaves the purchase value, sale value and markup value at 0.00, even though quantity and both prices are filled in. The user has to retype the quantity or a price to get correct amounts, and a line that is missed goes into the document with zero values. Choosing or changing a product should give the line its proper amounts at once, based on the quantity already there. The calculation code is also very repetitive and should become easier to follow, with results for all other edits unchanged.

The handler that runs when a cell edit ends treats the product column differently from the numeric ones. When a product is selected, it copies the product code, the prices and the accounting fields into the row, works out the unit markup, and writes "0.00" into columns 5, 7, 9 and 10. The quantity in column 3 is left alone. That is reasonable for a fresh line, where there is no quantity yet, but wrong for a line that already has one.

Take a line with quantity 3, where the user switches to a product with purchase price 8.00 and sale price 11.00. Under the present code the row shows 3, 8.00 and 11.00, with unit markup 3.00, yet purchase value, sale value and markup value all read 0.00. The row contradicts itself, and stays that way until somebody edits a numeric cell.

The same thing happens without a real change of product. If the user finishes an edit in the product cell while the editor still has a selected item, the branch runs again and wipes amounts that were correct. The list form opens this form both for new documents and for existing ones, so lines that already carry a quantity are an ordinary case here.

The zeros can spread beyond the row. At the end of the handler, valoareDocRip is taken from column 5 of the totals row, so a line wrongly at 0.00 probably lowers that amount too. How the list control refreshes its totals still has to be checked, but the handler already relies on it after every numeric edit, and I leave that line as it is.

The cure is to compute the three amounts in the product branch instead of resetting them. The quantity comes from the row and the prices from the selected product, with the formulas the quantity branch uses: quantity times purchase price, quantity times sale price, and quantity times the rounded unit markup, each rounded to two places. For the example above the row then shows 24.00, 33.00 and 9.00 straight away. Column 10 keeps its 0.00, because none of the numeric branches calculates it and I have no basis here for giving it another value.

A new line must behave as it does now. Its quantity cell is empty or does not parse, which has to count as 0, so all three products are 0 and the text is still "0.00". If no product is selected, the branch continues to leave the row untouched, since the calculation sits inside the same check.

Reading the quantity in the product branch would mean one more copy of a parsing block that is already repeated far too often. Each of the five numeric branches declares seven decimals and tries to parse all seven, falling back to 0, and then overwrites several of them before they are ever used. In the quantity branch, for instance, the old purchase value, sale value and both markups are parsed and immediately replaced. That noise hides which inputs matter, so I want to clear it as part of the same work.

The rule behind those blocks is simple: the column being edited is read from e.DisplayText, every other column from e.Item.SubItems, and anything that does not parse is 0. I put that rule in one small private method, getCellValue, which takes the event arguments and a column number. Each branch then reads only its real inputs: quantity, purchase price and sale price for three of them, quantity, purchase value and sale price when the purchase value is edited, and quantity, purchase price and sale value when the sale value is edited. Passing the event arguments whole keeps the choice between new and old text in one place, so a branch cannot pick the wrong source.

I considered sending the product branch through the whole quantity calculation, since the two now overlap. That calculation also rewrites the unit markup with decimal.Round, which rounds midpoints to the even digit, while the product branch formats the raw price difference directly. For prices with more than two decimals the displayed unit markup could change by a cent, and nothing asks for that. So the existing unit markup line stays, and only the three amounts that were forced to zero get a calculation.

The prices in the product branch are still converted with Convert.ToDecimal, as the unit markup line just above already does. Bad text in a product's price therefore keeps failing as it does today, at that earlier line, rather than silently turning into zero. Only the quantity, which the user types, gets the tolerant reading.

The numeric branches must give exactly the results they give now. Consider purchase value 100.00 typed on a line with quantity 3 and sale price 40.00. Today the purchase price becomes 33.33, the unit markup 6.67 and the markup value 20.01, with the typed 100.00 kept. After the change the inputs are the same three numbers and the formulas are untouched, so the results are identical. Zero quantity still gives price 0 instead of a division error.

Some locals lose their purpose once the needless parsing goes. The sale value is not used when the purchase price or purchase value is edited, and the purchase value is not used when the sale price or sale value is edited. I drop those declarations, because keeping them would leave variables that are assigned and never read. The comments need care as well: the one in the product branch says the amounts stay 0.00 until another edit, which stops being true, and the note on culture and unparsable text belongs with the method that now does the parsing.

One effect should be clear to users. Picking a product still replaces both prices with those of the product, so a price typed by hand is lost when the product is chosen again, just as now. The difference is that the amounts now match the prices on display. Documents already stored with zero amounts are not corrected when they are loaded; they only change when a line is edited.

Tests should pin down the product branch first: quantity 3 with prices 8.00 and 11.00 giving 24.00, 33.00 and 9.00, an empty quantity giving 0.00 in all three, and no selected product leaving the row alone. Retyping the same quantity afterwards should not move those three amounts. Then one case per numeric column, including text that does not parse and a quantity of zero when a value is typed, would guard the rewritten reading. A run under a culture with a decimal comma is also worthwhile, since parsing and formatting both depend on the current culture.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// e.DisplayText holds the new text of the edited cell while e.Item.SubItems still shows
-        /// the old one, so each branch reads the edited value from DisplayText and the rest from
+        /// the old one, so getCellValue reads the edited column from DisplayText and the rest from
         /// the row. Columns used: 3 quantity, 4 purchase price, 5 purchase value, 6 sale price, 7
         /// sale value, 8 unit markup, 9 markup value.
         /// </summary>
@@ -99,9 +99,9 @@
                 // With no product selected the row is left unchanged.
                 if (editProdus.SelectedItem != null)
                 {
-                    // Choosing a product fills the whole row from the product's item data and
-                    // resets the value columns, markup value and column 10 to 0.00; quantity is not
-                    // touched, so they stay 0.00 until quantity or a price is edited.
+                    // Choosing a product fills the row from the product's item data and resets
+                    // column 10 to 0.00. Quantity is not touched, and the value columns and the
+                    // markup value are computed from it and the new prices.
                     e.Item.SubItems[0].Text = editProdus.SelectedItem.Value;
                     e.Item.SubItems[2].Text = editProdus.SelectedItem.ItemData[2]; // cota tva
                     e.Item.SubItems[4].Text = editProdus.SelectedItem.ItemData[3]; // pret intrare
@@ -109,9 +109,19 @@
                     // Unit markup is the sale price minus the purchase price from the item data,
                     // for example 12.50 - 10.00 = 2.50.
                     e.Item.SubItems[8].Text = (Convert.ToDecimal(editProdus.SelectedItem.ItemData[4]) - Convert.ToDecimal(editProdus.SelectedItem.ItemData[3])).ToString("0.00");
-                    e.Item.SubItems[5].Text = "0.00";
-                    e.Item.SubItems[7].Text = "0.00";
-                    e.Item.SubItems[9].Text = "0.00";
+                    // Same formulas as for a quantity change. Example: quantity 3 with prices 8.00
+                    // and 11.00 gives value 24.00, sale value 33.00 and markup value 9.00. A new
+                    // row has no quantity yet, so its values are 0.00.
+                    decimal cantitate = getCellValue(e, 3);
+                    decimal pret = Convert.ToDecimal(editProdus.SelectedItem.ItemData[3]);
+                    decimal vanzare = Convert.ToDecimal(editProdus.SelectedItem.ItemData[4]);
+                    decimal valoare = decimal.Round(cantitate * pret, 2);
+                    decimal tvaVanzare = decimal.Round(cantitate * vanzare, 2);
+                    decimal adaosValoric = decimal.Round(cantitate * decimal.Round(vanzare - pret, 2), 2);
+
+                    e.Item.SubItems[5].Text = valoare.ToString("0.00");
+                    e.Item.SubItems[7].Text = tvaVanzare.ToString("0.00");
+                    e.Item.SubItems[9].Text = adaosValoric.ToString("0.00");
                     e.Item.SubItems[10].Text = "0.00";
                     // For a new document these hold 0 and the form's domain code; save overwrites
                     // ID and COD_DOMENIU on every line anyway.
@@ -136,29 +146,9 @@
                 decimal vanzare = 0;
                 decimal tvaVanzare = 0;
 
-                // Text that does not parse, including an empty cell, counts as 0. Parsing and the
-                // "0.00" formatting both use the current culture, so the decimal separator stays
-                // consistent.
-                if (!decimal.TryParse(e.DisplayText, out cantitate))
-                    cantitate = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[4].Text, out pret)) // pret intrare
-                    pret = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare)) // valoare intrare
-                    valoare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[6].Text, out vanzare)) // pret iesire
-                    vanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[7].Text, out tvaVanzare)) // valoare vanzare
-                    tvaVanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[8].Text, out adaos)) // adaos
-                    adaos = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[9].Text, out adaosValoric)) // adaos valoric
-                    adaosValoric = 0;
+                cantitate = getCellValue(e, 3);
+                pret = getCellValue(e, 4); // pret intrare
+                vanzare = getCellValue(e, 6); // pret iesire
 
                 // decimal.Round with two places uses banker's rounding, so 2.345 becomes 2.34 and
                 // 2.355 becomes 2.36.
@@ -180,30 +170,12 @@
                 decimal pret = 0;
                 decimal valoare = 0;
                 decimal vanzare = 0;
-                decimal tvaVanzare = 0;
                 decimal adaos = 0;
                 decimal adaosValoric = 0;
 
-                if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
-                    cantitate = 0;
-
-                if (!decimal.TryParse(e.DisplayText, out pret))
-                    pret = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare)) // valoare intrare
-                    valoare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[6].Text, out vanzare)) // pret iesire
-                    vanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[7].Text, out tvaVanzare)) // valoare vanzare
-                    tvaVanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[8].Text, out adaos)) // adaos
-                    adaos = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[9].Text, out adaosValoric)) // adaos valoric
-                    adaosValoric = 0;
+                cantitate = getCellValue(e, 3);
+                pret = getCellValue(e, 4); // pret intrare
+                vanzare = getCellValue(e, 6); // pret iesire
 
                 // Example: quantity 4 at price 2.50 gives value 10.00; with sale price 3.00,
                 // markup is 0.50 and markup value 2.00.
@@ -223,30 +195,12 @@
                 decimal pret = 0;
                 decimal valoare = 0;
                 decimal vanzare = 0;
-                decimal tvaVanzare = 0;
                 decimal adaos = 0;
                 decimal adaosValoric = 0;
 
-                if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
-                    cantitate = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[4].Text, out pret))
-                    pret = 0;
-
-                if (!decimal.TryParse(e.DisplayText, out valoare)) // valoare intrare
-                    valoare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[6].Text, out vanzare)) // pret iesire
-                    vanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[7].Text, out tvaVanzare)) // valoare vanzare
-                    tvaVanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[8].Text, out adaos)) // adaos
-                    adaos = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[9].Text, out adaosValoric)) // adaos valoric
-                    adaosValoric = 0;
+                cantitate = getCellValue(e, 3);
+                valoare = getCellValue(e, 5); // valoare intrare
+                vanzare = getCellValue(e, 6); // pret iesire
 
                 // A zero quantity gives price 0 and avoids dividing by zero. Example: 100.00 / 3 =
                 // 33.33, while the value column still shows 100.00.
@@ -264,32 +218,14 @@
                 // columns stay as they are.
                 decimal cantitate = 0;
                 decimal pret = 0;
-                decimal valoare = 0;
                 decimal vanzare = 0;
                 decimal tvaVanzare = 0;
                 decimal adaos = 0;
                 decimal adaosValoric = 0;
 
-                if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
-                    cantitate = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[4].Text, out pret))
-                    pret = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare)) // valoare intrare
-                    valoare = 0;
-
-                if (!decimal.TryParse(e.DisplayText, out vanzare)) // pret iesire
-                    vanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[7].Text, out tvaVanzare)) // valoare vanzare
-                    tvaVanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[8].Text, out adaos)) // adaos
-                    adaos = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[9].Text, out adaosValoric)) // adaos valoric
-                    adaosValoric = 0;
+                cantitate = getCellValue(e, 3);
+                pret = getCellValue(e, 4); // pret intrare
+                vanzare = getCellValue(e, 6); // pret iesire
 
                 tvaVanzare = decimal.Round(cantitate * vanzare, 2);
                 adaos = decimal.Round(vanzare - pret, 2);
@@ -306,32 +242,14 @@
                 // value of 7.50.
                 decimal cantitate = 0;
                 decimal pret = 0;
-                decimal valoare = 0;
                 decimal vanzare = 0;
                 decimal tvaVanzare = 0;
                 decimal adaos = 0;
                 decimal adaosValoric = 0;
 
-                if (!decimal.TryParse(e.Item.SubItems[3].Text, out cantitate))
-                    cantitate = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[4].Text, out pret))
-                    pret = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[5].Text, out valoare)) // valoare intrare
-                    valoare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[6].Text, out vanzare)) // pret iesire
-                    vanzare = 0;
-
-                if (!decimal.TryParse(e.DisplayText, out tvaVanzare)) // valoare vanzare
-                    tvaVanzare = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[8].Text, out adaos)) // adaos
-                    adaos = 0;
-
-                if (!decimal.TryParse(e.Item.SubItems[9].Text, out adaosValoric)) // adaos valoric
-                    adaosValoric = 0;
+                cantitate = getCellValue(e, 3);
+                pret = getCellValue(e, 4); // pret intrare
+                tvaVanzare = getCellValue(e, 7); // valoare vanzare
 
                 vanzare = cantitate != 0 ? decimal.Round(tvaVanzare / cantitate, 2) : 0;
                 adaos = decimal.Round(vanzare - pret, 2);
@@ -477,6 +395,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the number held by one column of the row being edited: the new text for the
+        /// edited column, the row's text for any other. Text that does not parse, including an
+        /// empty cell, counts as 0. Parsing uses the current culture, like the "0.00" formatting
+        /// of the results, so the decimal separator stays consistent.
+        /// </summary>
+        private decimal getCellValue(SubItemEndEditingEventArgs e, int column)
+        {
+            string text = column == e.SubItem ? e.DisplayText : e.Item.SubItems[column].Text;
+            decimal numar;
+
+            if (!decimal.TryParse(text, out numar))
+                numar = 0;
+
+            return numar;
+        }
 
         /// <summary>
         /// Disposes the designer container when there is one, then lets the base form release its
